Every achievement counter is spelled out twice: once as a field on the realtime data and again as a string in the lookup that reads counters by name. A new counter that gets its field but not its lookup entry silently reads as 0, so its achievement never becomes claimable. Counter lookup should follow the fields themselves, with the current behaviour for unknown names kept.

Today GetCounter is a switch that maps each table counter name to the field of the same name: "play_draw_num" returns play_draw_num, "get_blackjack_num" returns get_blackjack_num, and so on for all six counters. Any other name falls through to return 0. The strings and the field names are the same text written twice. The game-over screens increment these fields directly, and the table names them by string. So the fields are the real source of truth, and the switch is only a hand-kept copy of them. Adding a seventh counter means touching both, and forgetting the switch fails quietly: the row's counter reads 0 and GetCanReward never lights the pause-menu marker for it.

I want the lookup to find the field by its name. Reflection does exactly that here: typeof(AchievementRealtimeData).GetField(counter) finds a public field with that exact name, and FieldInfo.GetValue reads it from this instance. It needs one new import, System.Reflection. A dictionary from name to accessor would remove the switch but not the duplication, because every name would still be typed out next to its field. Renaming the fields or turning the counters into a dictionary would break the callers that write play_draw_num++ and similar, so the fields stay as they are.

The fallback has to stay exact. GetField(string) matches case-sensitively, like the switch, so "Play_draw_num" still reads 0. The class also has a public field that is not a counter, hasRewarded, which is a List<bool>. The switch never matched it, so I only accept a field whose FieldType is int. Anything else, including "hasRewarded", returns 0. A null name does not match any case in a switch and returns 0, but GetField throws on null. An explicit null check keeps that at 0. The table loader probably never produces null for row[1], but the guard costs nothing. The comment about unknown names reading as 0 moves up to describe the new rule. The file header still holds as written, since rows are still read by counter name.

Some examples. With play_shoot_num at 3 and a row naming "play_shoot_num" with target 3, both versions return 3, and the row qualifies if hasRewarded does not mark it. A row naming "hasRewarded" with target 1 reads 0 in both versions and does not qualify. A row naming "missing_counter" with target 0 reads 0 and qualifies in both. The difference shows up only with a future public int field, say play_dice_num: the present switch reads it as 0, while the new lookup reads its real value without further work.

A test should pin down each of the six existing names returning its field, an unknown name, the differently-cased name, "hasRewarded" and null all returning 0. It should also check that GetCanReward gives the same answers as before for a table mixing claimed and unclaimed rows. Reflection cost is negligible here, because GetCanReward runs when the pause menu opens and walks a small table.

@@ -4,6 +4,7 @@
  * each row's counter by name and its claimed flag from hasRewarded at the same index.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 public class AchievementOriData
 {
@@ -31,18 +32,19 @@
 
     public int GetCounter(string counter)
     {
-        switch (counter)
+        // A row names a counter by its public int field, matched case-sensitively. An unknown name,
+        // a null one, or one naming a field of another type reads as 0, so such a row qualifies
+        // only when its target is 0 or less.
+        if (counter == null)
         {
-            case "play_draw_num": return play_draw_num;
-            case "finish_draw_than_5_round": return finish_draw_than_5_round;
-            case "play_shoot_num": return play_shoot_num;
-            case "finish_shoot_in_10_round": return finish_shoot_in_10_round;
-            case "play_blackjack_num": return play_blackjack_num;
-            case "get_blackjack_num": return get_blackjack_num;
+            return 0;
         }
-        // An unknown counter name reads as 0, so such a row qualifies only when its target is 0 or
-        // less.
-        return 0;
+        FieldInfo field = typeof(AchievementRealtimeData).GetField(counter);
+        if (field == null || field.FieldType != typeof(int))
+        {
+            return 0;
+        }
+        return (int)field.GetValue(this);
     }
 }
 
